Exporting stops before any XML is written when the document holds shapes that XmlSerializer itself accepts. The walk that clears empty lists fails on an empty collection property with no setter, a list or array inside another list, a raw XML node, an indexer, and a property with no getter. Some of these throw; others recurse until the process dies. The walk should get through all of them. Empty lists that can be cleared must still become null, lists below nested lists must be cleared too, and anything that cannot be cleared should stay as it is.

The walk in SetNullIfEmptyRecursively takes whatever object it is given, asks its type for properties and treats each one as something it can read and, for an empty list, overwrite. That holds for plain classes with get and set properties. It does not hold for several shapes that XmlSerializer is happy with, and because the pruning comes before the writing, one such shape anywhere in the graph costs the whole export.

The simplest failure is the collection property that has only a getter. XmlSerializer supports this pattern, since it can write the items of a list it reads through the getter. Here, though, any list that matches Count: 0 goes straight to prop.SetValue(obj, null). Take a get-only List<string> property called Notes with no items: the pattern matches, SetValue finds no set method and throws an ArgumentException. With one item in Notes the same object passes, so the failure depends on the data and is easy to miss. Checking prop.CanWrite first means the empty Notes stays where it is and the item walk over it does nothing.

Leaving it in place has a visible consequence: if such a property is written as a wrapped array, its empty wrapper element still appears in the output. I accept that. The only alternative is to reach into a backing field, which relies on how the class is built inside. The header comment currently promises that each empty list property becomes null, so it has to say that this applies to those with a setter.

The second failure comes from lists that are items of other lists. The loop hands each item back to SetNullIfEmptyRecursively, which treats the inner list as an ordinary object and reflects over its properties. For a List of class instances that includes the indexer, and reading an indexer with no index throws TargetParameterCountException. An array is worse: its public SyncRoot property returns the array itself. With an outer array holding one inner array of two objects, the walk goes from the inner array to SyncRoot, back to the same array, and on until the stack overflows, which no caller can catch.

So an object that is itself an IList needs its own answer: walk its items and return, without looking at its properties. In the same example the inner array then yields two calls, one per object, and any empty settable lists on those objects are cleared. XmlSerializer writes a collection as its items and ignores the collection's other properties, so nothing that reaches the file is passed over. An empty inner list stays in its parent, because dropping it or putting null there would change the contents of the outer list and not merely a property. I share the item loop between this path and the property path through a small PruneItems, so that both treat items alike.

The third shape is the raw XML node, which typically arrives through a member that collects unknown elements. An XmlNode has ParentNode and OwnerDocument, and it also has an indexer by name, so today the walk either throws at the indexer or circles between a node and its relatives. If I only taught the walk to skip indexers, the circling would be all that remains, and a catchable exception would turn into a dead process. Stopping as soon as obj is an XmlNode avoids both, and a node tree has no list properties that this pruning is meant to clear.

Indexers and properties without a getter still matter on ordinary classes, so the property loop needs a check before anything is read. CanRead together with an empty GetIndexParameters describes exactly what GetValue(obj) can serve. XmlSerializer leaves both kinds out of the file, so skipping them loses nothing. I considered wrapping the reads and writes in a try block instead, but that would also hide an exception thrown by a getter of the model, and it could do nothing about the stack overflow.

I keep the test on prop.PropertyType for deciding whether an empty list is replaced, and do not switch to the runtime type of the value. Otherwise an empty list held in a property declared as object would start turning into null, which is a different result from what the property gets now. Such a value goes through the else branch and meets the new IList case there, so its items are still walked.

Tests should pin down each shape separately: an empty get-only list stays the same instance and nothing throws; a settable empty list next to it becomes null; an object inside a jagged array and one inside a list of lists both have their empty lists cleared; an XmlElement with a parent and children comes through untouched; and a class with an indexer returning an object and a write-only property is walked without an exception. An inner empty list should still be present in its outer list afterwards.

@@ -1,6 +1,7 @@
 /*
  * Serialises a TransXChange object graph to an XML file with XmlSerializer, after walking the
- * graph by reflection and replacing each empty list property with null. Export runs the pruning
+ * graph by reflection and replacing each empty list property that has a setter with null. An empty
+ * list without a setter stays in place, and XML nodes are passed over whole. Export runs the pruning
  * first, so the caller's object is changed in place before any XML is written. XmlSerializer
  * writes no element for a null member, so pruned collections leave no empty element in the output.
  */
@@ -8,6 +9,7 @@
 using System.Collections;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 using Privora.IO.Contract;
 
@@ -33,12 +35,33 @@
                 return;
             }
 
+            // XML nodes link to their parent and document, so a walk over them would never end. They
+            // hold no lists to prune and are written as they stand.
+            if (obj is XmlNode)
+            {
+                return;
+            }
+
+            // A list met as an item of another list, or behind a property of a looser type, has only
+            // its items to walk. Its own properties are not serialised: the indexer cannot be read
+            // without an index, and SyncRoot of an array is the array itself.
+            if (obj is IList items)
+            {
+                PruneItems(items);
+                return;
+            }
+
             var objType = obj.GetType();
             var properties = objType.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
 
 
             foreach (var prop in properties)
             {
+                if (!CanBeWalked(prop))
+                {
+                    continue;
+                }
+
                 // Strings, dictionaries and these simple types hold no lists to prune, so they are
                 // neither read nor recursed into.
                 if (typeof(IDictionary).IsAssignableFrom(prop.PropertyType)
@@ -61,19 +84,17 @@
                 if (typeof(IList).IsAssignableFrom(prop.PropertyType))
                 {
                     var list = (IList)value;
-                    // Only a non-null list with zero items is replaced. Afterwards value still
-                    // holds the old empty list, so the loop below runs no iterations.
-                    if (list is { Count: 0 })
+                    // Only a non-null list with zero items is replaced, and only where the property
+                    // has a setter. Without one the empty list has to stay.
+                    if (list is { Count: 0 } && prop.CanWrite)
                     {
                         prop.SetValue(obj, null);
                     }
 
-                    if (value is not null)
+                    // The local still holds an empty list here, which has no items to walk.
+                    if (list is not null)
                     {
-                        foreach (var item in list)
-                        {
-                            SetNullIfEmptyRecursively(item);
-                        }
+                        PruneItems(list);
                     }
                 }
                 else
@@ -82,5 +103,20 @@
                 }
             }
         }
+
+        private void PruneItems(IList items)
+        {
+            foreach (var item in items)
+            {
+                SetNullIfEmptyRecursively(item);
+            }
+        }
+
+        // An indexer needs an argument and a property without a getter has no value, so neither can
+        // be read by the walk. XmlSerializer writes neither of them.
+        private static bool CanBeWalked(System.Reflection.PropertyInfo prop)
+        {
+            return prop.CanRead && prop.GetIndexParameters().Length == 0;
+        }
     }
 }
